The test activity only copes with datasets of exactly three or four words. Give it two words, or one, and it takes the four-word layout, then fails once the kick scene starts, because that scene expects a fourth plank. Short word lists should be playable: they should use the three-slot tray, each plank should be knocked off in turn, and the scene should carry on when the tray is empty. An empty list should not break the kick scene either. Three-word and four-word datasets must look and time exactly as they do today.

The layout choice in SetUpLocations is an equality test: a word count of exactly 3 takes the 3-slot branch and every other count lands in the else branch. That branch switches to tray_4x and raises _fourWordDataset. So a dataset of two words is treated as a four-word one, and the comment above the test even says that zero goes the same way. Nothing there looks at whether four words really exist.

The kick scene then trusts the flag. In interaction 3 the four-word path starts by moving LargePlanks[3], then slides planks 2, 1 and 0. The three-word path starts with LargePlanks[2]. Both sequences are spelled out by hand with literal indices, so each is only right for one plank count. LargePlanks most likely holds one entry per word, which makes the literal indices the point where a short dataset breaks.

Take two words as the example. Today the count of 2 is not 3, so the flag goes up and interaction 3 asks for index 3 of a collection with two entries. That is out of range, and the scene stops there. With the new lines, 2 is within the 3-slot limit and the flag stays down. Interaction 3 sends plank 1 to OffScreenLocation, which is (850, 382), and drops plank 0 into slot 0. Interaction 4 sends plank 0 off, and interaction 5 finds no plank and leaves the tray alone.

Relaxing the test to "three or fewer" is not enough by itself, because the three-word path would still ask for LargePlanks[2] with only two planks present. I could add a third and fourth hand-written branch for two words and one word, but each interaction would then carry four variants of one movement. The existing branches already share a pattern: the highest remaining index leaves, and every lower plank moves one slot closer to slot 0. Expressing that rule once, driven by the number of planks, covers all the counts.

So I put the movement in a private method, KnockOffPlank, which takes how many planks have already gone. It works out the next plank as LargePlanks.Count - 1 minus that number, returns if the result is below zero, sends that plank off, and moves each lower plank i to slot next - 1 - i. The 100 duration and the linear easing are the ones the present lines use.

For four words I check this against the current moves. With nothing gone yet, next is 3, and planks 2, 1 and 0 go to slots 0, 1 and 2, as now. With one gone, planks 1 and 0 go to slots 0 and 1. With two gone, plank 0 goes to slot 0, and with three gone plank 0 leaves. For three words, interaction 3 gives planks 1 and 0 slots 0 and 1, interaction 4 gives plank 0 slot 0, and interaction 5 sends it off. The targets and the order of the calls match in both cases.

The waits need the same care. Interaction 5 pauses 650 ms only for the four-word tray, since with three words that step removes the last plank and no gap is left to close. I keep that condition on _fourWordDataset instead of tying it to whether a plank moved, otherwise three-word timing would shift. Interaction 4 keeps its unconditional 650 ms wait, so a one-word dataset pauses briefly there with nothing moving, which is harmless. Interaction 6 stays limited to the four-word case.

Because the flag no longer chooses the fly-off sequence, the comment beside it has to change: it now picks the punch animation and the extra fly-off steps and waits. An empty dataset moves to the 3-slot side as well, and the early return means the kick scene has no index to trip over. Five or more words still go to the 4-slot branch, whose slot array has only four positions. That is a separate limit and I leave it alone.

There is one visual compromise. Short datasets probably get the three-word punch animation, so the character may strike again after the tray is empty. A dedicated animation would need new artwork, and I prefer a spare punch to a scene that cannot finish. The code inherited from the introduction activity also places the planks and builds the broken ones, and I still have to check that it accepts fewer words than the layout has positions.

Test_PalabrasCompuestasPrueba derives from this class, and since the new method is private and the constructor is untouched, it needs no change. Tests should pin the move targets per interaction for three and four words, so the shared rule cannot drift from the present sequence. They should also run two words, one word and none through interactions 3 to 6, checking that each plank leaves once and that nothing throws.

@@ -43,9 +43,9 @@
             OffScreenLocation = new Point(850, 382);
             PruebaActivity = true;
 
-            // Exactly three words selects the 3-slot layout; any other count, including zero,
-            // falls through to the 4-slot layout, whose arrays hold four positions.
-            if (DatasetData.WordData.Count == 3)
+            // Up to three words use the 3-slot layout, leaving slots unused for shorter datasets;
+            // larger counts use the 4-slot layout, whose arrays hold four positions.
+            if (DatasetData.WordData.Count <= 3)
             {
                 // Slots stack upward from y=382 toward y=34: 174 pixels apart for three words, 116
                 // for four.
@@ -57,13 +57,29 @@
             else
             {
                 TrayGraphicName = "tray_4x";
-                // This flag picks the punch animation and the plank fly-off sequence later on.
+                // This flag picks the punch animation and the extra fly-off steps and waits later on.
                 _fourWordDataset = true;
 
                 EmptySlotLocations = new[] { new Point(449, 382), new Point(449, 266), new Point(449, 150), new Point(449, 34) };
                 LeftBrokenPlankLocations = new[] { new Point(70, 1), new Point(11, 116), new Point(42, 224), new Point(86, 436) };
                 RightBrokenPlankLocations = new[] { new Point(314, 48), new Point(254, 158), new Point(144, 328), new Point(302, 351) };
                 IconPlankLocations = new[] { new Point(52, 124), new Point(186, 210), new Point(218, 84), new Point(221, 352) };
+            }
+        }
+
+        /// <summary>
+        /// Sends the next plank off stage and slides the remaining planks down toward slot 0. Does
+        /// nothing once every plank is gone.
+        /// </summary>
+        private void KnockOffPlank(int planksAlreadyGone)
+        {
+            var next = LargePlanks.Count - 1 - planksAlreadyGone;
+            if (next < 0) return;
+
+            ((ISprite)LargePlanks[next]).MoveTo(OffScreenLocation, 100, EaseType.Linear);
+            for (var i = next - 1; i >= 0; i--)
+            {
+                ((ISprite)LargePlanks[i]).MoveTo(EmptySlotLocations[next - 1 - i], 100, EaseType.Linear);
             }
         }
 
@@ -137,25 +153,8 @@
                     StateManager.WaitFor(Delay(1800));
                     break;
                 case 3:
-                    // animation key frame: 4-word tray - first plank flies off stage
-                    // 3-word tray - second plank flies off stage
-                    if (_fourWordDataset)
-                    {
-                        ((ISprite)LargePlanks[3]).MoveTo(OffScreenLocation, 100, EaseType.Linear);
-
-                        // animation key frame: other three planks in the 4-word tray will move closer together
-                        ((ISprite)LargePlanks[2]).MoveTo(EmptySlotLocations[0], 100, EaseType.Linear);
-                        ((ISprite)LargePlanks[1]).MoveTo(EmptySlotLocations[1], 100, EaseType.Linear);
-                        ((ISprite)LargePlanks[0]).MoveTo(EmptySlotLocations[2], 100, EaseType.Linear);
-                    }
-                    else
-                    {
-                        ((ISprite)LargePlanks[2]).MoveTo(OffScreenLocation, 100, EaseType.Linear);
-
-                        // animation key frame: other two planks in the 3-word tray will move closer together
-                        ((ISprite)LargePlanks[1]).MoveTo(EmptySlotLocations[0], 100, EaseType.Linear);
-                        ((ISprite)LargePlanks[0]).MoveTo(EmptySlotLocations[1], 100, EaseType.Linear);
-                    }
+                    // animation key frame: first plank flies off stage, the others move closer together
+                    KnockOffPlank(0);
                     
                     // Each fly-off step waits 650 ms so the remaining planks finish sliding down
                     // toward slot 0 before the next one leaves. The highest-index plank leaves
@@ -163,42 +162,19 @@
                     StateManager.WaitFor(Delay(650));
                     break;
                 case 4:
-                    // animation key frame: first plank flies off stage
+                    // animation key frame: second plank, if any, flies off stage
+                    KnockOffPlank(1);
+
+                    StateManager.WaitFor(Delay(650));
+                    break;
+                case 5:
+                    // animation key frame: third plank, if any, flies off stage
+                    KnockOffPlank(2);
                     if (_fourWordDataset)
                     {
-                        ((ISprite)LargePlanks[2]).MoveTo(OffScreenLocation, 100, EaseType.Linear);
-
-                        // animation key frame: other two planks in the 4-word tray will move closer together
-                        ((ISprite)LargePlanks[1]).MoveTo(EmptySlotLocations[0], 100, EaseType.Linear);
-                        ((ISprite)LargePlanks[0]).MoveTo(EmptySlotLocations[1], 100, EaseType.Linear);
-                    }
-                    else
-                    {
-                        ((ISprite)LargePlanks[1]).MoveTo(OffScreenLocation, 100, EaseType.Linear);
-
-                        // animation key frame: last plank will move closer to the karate kid
-                        ((ISprite)LargePlanks[0]).MoveTo(EmptySlotLocations[0], 100, EaseType.Linear);
-                    }
-
-                    StateManager.WaitFor(Delay(650));
-                    break;
-                case 5:
-                    // animation key frame: second plank flies off stage
-                    if (_fourWordDataset)
-                    {
-                        ((ISprite)LargePlanks[1]).MoveTo(OffScreenLocation, 100, EaseType.Linear);
-
-                        // animation key frame: last plank will move closer to the karate kid
-                        ((ISprite)LargePlanks[0]).MoveTo(EmptySlotLocations[0], 100, EaseType.Linear);
-
                         // In the 3-word case this step sends off the last plank and adds no delay,
                         // because no plank is left to close the gap.
                         StateManager.WaitFor(Delay(650));
-                    }
-                    else
-                    {
-                        // animation key frame: third plank flies off stage
-                        ((ISprite)LargePlanks[0]).MoveTo(OffScreenLocation, 100, EaseType.Linear);
                     }
 
                     break;
@@ -207,7 +183,7 @@
                     // last plank flies off stage
                     if (_fourWordDataset)
                     {
-                        ((ISprite)LargePlanks[0]).MoveTo(OffScreenLocation, 100, EaseType.Linear);
+                        KnockOffPlank(3);
 
                         // Only the 4-word tray has a fourth plank to send off, so in the 3-word
                         // case this interaction does nothing.
